With "log to new file" turned on, starting logging twice within the same second gives the same time-stamped file name, so the second session is appended to the first one's file. Every start should get its own file, as the option promises.

In StartLogging, when LogToNewFile is set, the file name is the configured name with DateTime.Now formatted as "_yyyyMMdd_HHmmss" inserted before the extension. The name is then combined with LogFolder and used as it is. Log writes with File.AppendAllText, so if that path already names a file, the new session is quietly appended to it. The stamp only resolves to the second. Stopping and restarting quickly, or starting one log window right after another, produces the same name. For example, two starts at 15:45:02 on 31 January 2024 with LogFileName "CommOp.log" both resolve to CommOp_20240131_154502.log, and the two sessions end up in one file.

I want to keep the time-stamp format so existing names and sorting stay the same. When the stamped path is already taken, the name gets "_2", "_3" and so on before the extension until a free name is found. Adding milliseconds to the stamp would only make a clash less likely, not impossible, and it would change every name. A counter changes nothing in the common case and only acts on a real clash. The search goes in a small private static helper that takes the full path and returns it unchanged if no file exists there. It is called inside the existing try block after Directory.CreateDirectory, so the folder already exists, and any IO error still reaches the same catch and message.

The counter applies only when LogToNewFile is set. Without it, appending to LogFileName is the intended behaviour and stays as it is. The first clash becomes "_2", since the unsuffixed file is in effect number one. The summary comment on StartLogging needs a sentence about the suffix so it stays true.

For the earlier example, the second start now logs to CommOp_20240131_154502_2.log and a third start in the same second logs to _3. A test should pin that an existing stamped file makes the next start pick the _2 name, that a free name is used untouched, and that with LogToNewFile off the same path is reused.

@@ -51,6 +51,8 @@
         /// <summary>
         /// Logs to LogFolder\LogFileName, appending; with LogToNewFile every start writes a new
         /// file whose name carries the date and time, for example CommOp_20240131_154502.log.
+        /// If that file already exists, as after two starts within one second, _2, _3 and so on
+        /// follow the time, for example CommOp_20240131_154502_2.log.
         /// </summary>
         public void StartLogging()
         {
@@ -61,7 +63,10 @@
             try
             {
                 Directory.CreateDirectory(options.LogFolder);
-                mLogFilePath = Path.Combine(options.LogFolder, name);
+                string path = Path.Combine(options.LogFolder, name);
+                if (options.LogToNewFile)
+                    path = GetUnusedPath(path);
+                mLogFilePath = path;
             }
             catch (Exception ex)
             {
@@ -74,6 +79,26 @@
         public void StopLogging()
         {
             mLogFilePath = null;
+        }
+
+        /// <summary>
+        /// The path itself if no file has it, else the path with _2, _3, ... before the extension.
+        /// </summary>
+        private static string GetUnusedPath(string path)
+        {
+            if (!File.Exists(path))
+                return path;
+            string folder = Path.GetDirectoryName(path);
+            string stem = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            int n = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, stem + "_" + n + ext);
+                n++;
+            } while (File.Exists(candidate));
+            return candidate;
         }
 
         protected void Log(string text)
